An inbox row shows the message body with all its lines, however many there are, so one long club message can dominate the list. Let a row prefab optionally limit how many body lines appear, marking cut text with "...". Rows without a limit must look as they do now.

Once the string lookup succeeds, the row sets the title and passes contents to the switch on string_code with every line it arrived with. The only shortening described there concerns the width of the third line of certain bodies, and nothing limits the number of lines. A designer who wants a compact list has no setting for it, because the serialized fields around _msg_text are only references to text components.

I want the limit to be a serialized integer on the row, with zero meaning no limit. Existing prefabs have no stored value for it, so they take the zero default and keep their present look. A parameter on SetDisp would be the other route, but the scroll calls it with just the model, and the number of lines that suits a row is a layout matter that belongs with the prefab. I apply the limit to contents before the switch instead of to the finished text afterwards. That way a promotion body is cut first and its third line, if it still has one, is fitted with the dots already in place, which avoids a second set of dots after the fitting.

Take a body of five lines, A to E. Today all five reach the switch. With a limit of 2, contents becomes A followed by "B...", and with a limit of 5 or 0 it stays exactly as it was. A three-line promotion body under a limit of 2 arrives with two lines, so it counts as a shorter body and is shown whole.

The limit counts line breaks in the text, so a long line that wraps on screen still counts as one. A trailing line break counts as starting another line, so such a body can gain dots although only blank space is dropped. I accept both to keep the rule simple. A test should pin down limits of zero, below, equal to and above the line count, plus a promotion body cut to exactly three lines.

@@ -29,6 +29,10 @@
         Text _title_text = null;
         [SerializeField]
         Text _msg_text = null;
+        // Most body lines this row shows, counted by line breaks and not by wrapped lines.
+        // 0 or less shows the whole body.
+        [SerializeField]
+        int _max_msg_lines = 0;
 
         /// <summary>
         /// A null model returns early and leaves every field of the row untouched.
@@ -82,6 +86,16 @@
             string title, contents;
             if (GlobalFunction.TryGetInBoxString(data, out title, out contents)) {
                 _title_text.text = title;
+                // The limit is applied before the cases below, so they see the cut body and a
+                // promotion's third line is fitted with the "..." already on it.
+                if (0 < _max_msg_lines) {
+                    var lines = contents.Split(System.Environment.NewLine);
+                    if (_max_msg_lines < lines.Length) {
+                        System.Array.Resize(ref lines, _max_msg_lines);
+                        lines[_max_msg_lines - 1] += "...";
+                        contents = string.Join(System.Environment.NewLine, lines);
+                    }
+                }
                 switch ((InBoxContents)data.string_code) {
                     // When the body has three or more lines, only the third line is shortened with
                     // "..." to fit one line of _msg_text; shorter bodies are shown whole. The
